Levels are supposed to have 15 obstacles, but the generator only makes 15 random draws. Any draw that lands on the protected path, the start, the exit or an already blocked cell is simply lost, so a level can end up with noticeably fewer blocked cells than intended and difficulty varies from level to level for no reason. The count also cannot be changed at all. The generator should block exactly the requested number of distinct cells whenever enough free cells exist. The count should be settable when the generator is created and later through `setNumberOfObstacles`.

Today `generateObstacles` runs a loop `numberOfObstacle` times. Each pass picks a row and a column with `Random.Range` over the grid dimensions and blocks that cell only if `allowedPosition` says it is not in `safeCells`. A comment already admits the consequence: "at most 15 cells get blocked". There are two ways a draw is wasted. It can land on a safe cell, or it can land on a cell an earlier draw already blocked, in which case `SetBlocked` hits the same cell twice. Nothing retries, so the number of obstacles is a random variable with 15 as its ceiling rather than its value.

The count itself is a private field with a fixed initialiser of 15 and no way to change it. The game holds a single instance created with the parameterless constructor and calls `generateLevel(matrix)` on it, so a harder or easier level could only come from editing the literal. Both problems belong to the same feature, a configurable obstacle count, because a configurable count is pointless if the generator does not honour it.

For exactness, one obvious fix would keep the random-draw loop and turn it into a `while` that counts only successful blocks. I don't want that. On a crowded grid, or with a large requested count, the loop would spin longer and longer hunting for the last free cells, and if the count exceeds the free cells it would never end. The portal loop already depends on a grid-size argument to be sure it terminates, and I don't want a second loop like that. Instead, once the safe path is known, I collect every cell that `allowedPosition` accepts into a pool. Then I draw from the pool by index and remove each drawn cell. Every draw is then a distinct, legal cell. The loop runs exactly `Mathf.Min(numberOfObstacle, freeCells.Count)` times, and no draw can be wasted or repeated. Building the pool reuses `allowedPosition` as it stands, so "safe" still means the same thing.

Collecting the pool is a new private helper, `generateFreeCells`. It walks the grid with `cells.GetLength(0)` and `GetLength(1)`, the same bounds the random draws use now. It sits next to `allowedPosition`, which it calls. It has no reason to assume a particular grid size.

For the option, I keep the parameterless constructor so that `new ProveduralGeneration()` in the game and tests still yields 15. I add a constructor taking a count, plus a public `setNumberOfObstacles`, because the game reuses one generator across levels and a setter lets it change difficulty between calls without replacing the object. The file names its methods in camelCase, so the setter follows that. The int constructor routes through the setter, so clamping lives in one place. A negative count becomes 0. A count larger than the free pool is cut down by the `Mathf.Min` at placement time rather than in the setter, because the pool size depends on the path drawn for each level.

Edge cases follow from that. A count of 0 blocks nothing. A count above the pool blocks every free cell, and the exit is still reachable, because the path cells are never in the pool. The safe list can hold the exit twice, since the walk re-adds it, but the pool is built per grid cell against that list, so the duplicate does not matter. I also have to fix the header comment, which says the generator "blocks random cells", and the comment above the loop that promises only "at most 15".

Here is an example on the 9 by 9 grid the generator comment describes, 81 cells. Start at (1,1) and exit at (5,2) pass `distanceCorrect` because the row gap is 4. The walk adds five cells, the last being the exit again, so the safe list has seven entries over six distinct cells. The pool is then 75 cells. Under the current lines each of the 15 draws has a 6-in-81 chance of hitting the path, plus a growing chance of repeating an earlier hit, so the level seldom gets 15 and often gets only 12 or 13. Under the new lines it gets exactly 15 every time. With `setNumberOfObstacles(100)` on that level, the current code could not even express the request. The new code blocks all 75 free cells and leaves only the path open.

This changes what default callers get in one respect: levels always get 15 obstacles instead of at most 15. That is the purpose of the change. The random sequence also differs, since draws now index the pool instead of picking raw coordinates, so a seeded run produces a different layout than before. The exit is still placed before obstacles and the path rule is untouched, so reachability holds as before.

A test should count blocked cells after `generateLevel` and check that the count equals the requested number, that no blocked cell is on the start or the exit, and that a path still exists. It should cover a count of 0, a negative count clamped to 0, the default 15 from the parameterless constructor, and a count far above the grid size, where every non-path cell ends up blocked without the generator hanging. Looping over many start positions, as the existing tests do with `i % 9` and `i / 2 % 9`, also exercises starts on the border, where the pool can be smallest.

@@ -1,6 +1,7 @@
 /*
  * Lays out a level on a Matrix: it resets the grid at a given or random start, places the exit
- * portal, then blocks random cells. The portal must come first, because the safe path that
+ * portal, then blocks a set number of distinct random cells (15 unless changed through the
+ * constructor or setNumberOfObstacles). The portal must come first, because the safe path that
  * obstacles avoid is walked from the start toward endingPosition. No blocked cell lies on that
  * path, so the exit stays reachable through unblocked cells.
  */
@@ -13,6 +14,22 @@
     private Vector2 endingPosition;
     private int portalMinDistance = 4;
     private int numberOfObstacle = 15;
+
+    public ProveduralGeneration()
+    {
+    }
+
+    public ProveduralGeneration(int numberOfObstacle)
+    {
+        setNumberOfObstacles(numberOfObstacle);
+    }
+
+    public void setNumberOfObstacles(int numberOfObstacle)
+    {
+        // A negative count means no obstacles; a count above the free cells of a level blocks
+        // every cell off the safe path.
+        this.numberOfObstacle = Mathf.Max(0, numberOfObstacle);
+    }
     
     public void generateLevel(Matrix matrix, int row, int column)
     {
@@ -77,16 +94,15 @@
         //ottengo le celle che non possono essere ostruite
         List<Cell> safeCells = generateSafeCells(cells);
 
-        // Draws may repeat or land on safe cells, so at most 15 cells get blocked.
-        for (int i = 0; i < numberOfObstacle; i++)
-        {
-            int row = Random.Range(0, matrix.myCells.GetLength(0));
-            int col = Random.Range(0, matrix.myCells.GetLength(1));
-            Cell currentCell = cells[row, col];
-            if (allowedPosition(currentCell, safeCells))
-            {
-                currentCell.SetBlocked();
-            }
+        // Only cells off the safe path can be blocked; each draw takes one of them out of the pool,
+        // so exactly numberOfObstacle distinct cells get blocked unless the pool runs out first.
+        List<Cell> freeCells = generateFreeCells(cells, safeCells);
+        int obstaclesToPlace = Mathf.Min(numberOfObstacle, freeCells.Count);
+        for (int i = 0; i < obstaclesToPlace; i++)
+        {
+            int index = Random.Range(0, freeCells.Count);
+            freeCells[index].SetBlocked();
+            freeCells.RemoveAt(index);
         }
     }
 
@@ -159,6 +175,22 @@
         return false;
     }
 
+    private List<Cell> generateFreeCells(Cell[,] cells, List<Cell> safeCells)
+    {
+        List<Cell> freeCells = new List<Cell>();
+        for (int row = 0; row < cells.GetLength(0); row++)
+        {
+            for (int col = 0; col < cells.GetLength(1); col++)
+            {
+                if (allowedPosition(cells[row, col], safeCells))
+                {
+                    freeCells.Add(cells[row, col]);
+                }
+            }
+        }
+        return freeCells;
+    }
+
     private bool allowedPosition(Cell cell, List<Cell> safeCells)
     {
         foreach (Cell singleCell in safeCells)
